In the two tests that check every field of the message headers survives a round trip, most values are written twice: once when the header is filled in and again in an assertion further down. The two lists must be matched by eye, and a field that is set but never asserted goes unnoticed.

State each plain header field and each version-info field, with its value, in one place, so that setting a field also means checking it. Every value checked today must still be checked just as strictly. The system message entries can keep their explicit assertions.

Both round-trip tests have the same shape. A header is filled in through an object initializer, sent through RoundTrip, and then read back one field at a time against literals that repeat the initializer. The client header does this for eight fields. The server header does it for seven plain fields and four inside newversion, and then for the entries in messages.

The repetition costs more than typing. The test names promise every field, but nothing ties the initializer to the assertions. If someone sets a ninth field on the client header and forgets the matching assertion, the test passes and the name is quietly untrue. Changing a value is awkward too: moving shard from -4 to -5 in the initializer alone makes the test fail with -4 expected and -5 read back, although the serializer has done nothing wrong.

The shortest cure is to keep the header that was sent and compare back.version with header.version, and so on. I don't want that, because it weakens the check. Today the expected side is a literal. If it came from the sent object's own getter, a property that ignored its setter would yield the same default on both sides and the comparison would pass. These tests should still fail in that case.

C# offers a neat way to keep the literal. An assignment is an expression, and its result is the value assigned, converted to the type of the left side; the property is not read again. So a lambda such as h => h.shard = -4 both sets the field and hands back -4. I can use that result as the expected value, and the literal then appears once without trusting the getter of the object being sent.

That leads to a small nested class, Sample, which holds the message to send and a list of checks. Its With method takes a lambda that assigns and a lambda that reads. It runs the first at once, keeps the result, and queues a comparison for later. AssertRoundTrips sends the message through the existing RoundTrip helper, runs the queued comparisons on what comes back, and returns that object so a test can go on to assert more.

Taking the value as a separate argument, next to a setter and a getter, would read almost as well, but type inference gets in the way. The field type would be settled from the literal, so a plain 9000 would fix it as int even if redirectPort were declared wider, and the getter would no longer fit. With two lambdas over the same field, both results have the field's declared type, so inference follows the message class. I don't have to assume anything about the declared widths of timestamp, shard or redirectPort.

Take shard as a worked case. At present the initializer stores -4 and a later line asserts -4 against back.shard. In the new form the assigning lambda stores -4 and returns -4, and the queued check compares that with back.shard. If the serializer lost the sign and gave 4, both forms would fail with -4 expected. If the setter dropped the value and back.shard were 0, both would fail again, which is exactly what comparing two getters would miss.

The booleans work the same way. ignoreMaintenance is set to true and today checked with Assert.True; now the assignment yields true and the check is an equality with true, so false coming back still fails. One limit remains: a reading lambda that names supportsCompression where ignoreMaintenance was meant would pass, since both are true. The present assertions allow the same slip, but with the two lambdas side by side on one line it is much easier to spot.

The server header needs its newversion object in place before any field inside it can be assigned. I create the header with an empty VersionInfoTO and hand it to Sample, after which latestVersion, appleUpgradeUrl, androidUpgradeUrl and forcedUpgrade go through With like the rest. This is also why Sample accepts an existing message instead of constructing one. If newversion came back null, the first reading lambda into it would throw and the test would fail, as the direct access does now.

I leave the messages list alone. Its entries are added whole, and what matters there is the count, the order and the expiry of 0 on the second entry, which explicit assertions by position show most clearly. Because the list belongs to the same header object that Sample holds, adding entries after the With calls but before AssertRoundTrips still gets them serialized. The assertions on count, text and expiry then run on the returned object, as they do at present.

There is one real cost. When a comparison fails now, the top frame in the test points at the line for that field; afterwards it points at the shared check inside With. The message still shows expected and actual values, and most values in a header are distinct enough to identify the field, though the boolean fields are not. Passing a name alongside every field would cure that but bring back a second list to keep in step, so I accept the trade. In the server test the compressed and redirect fields are also checked before the messages instead of after, which only affects which failure appears first.

Action and Func call for the System namespace and List for the generic collections one, so both imports are needed. The comment at the top of the file should mention Sample, since it explains how set fields are compared. No further test is needed, as the two existing ones exercise the helper fully: all eleven server values and all eight client values must still be compared with their literals, and the list assertions must stay as they are.

@@ -1,9 +1,12 @@
 /*
  * Round-trips the network message headers through SANetworkSerializer and checks the bytes it
  * writes. ToBytes serializes into a memory stream and RoundTrip reads those bytes back as the same
- * type, so each field set beforehand must come back equal. One test also pins the exact encoding,
- * and one checks that an undefined enum value is refused.
+ * type, so each field set beforehand must come back equal; Sample sets a field and checks it in one
+ * step. One test also pins the exact encoding, and one checks that an undefined enum value is
+ * refused.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using com.torvinex.network.proto;
 using Xunit;
@@ -37,57 +40,76 @@
             }
         }
 
+        /// <summary>
+        /// A message to send, together with a check for each field set through With.
+        /// </summary>
+        sealed class Sample<T>
+        {
+            readonly T sent;
+            readonly List<Action<T>> checks = new List<Action<T>>();
+
+            public Sample(T sent) { this.sent = sent; }
+
+            // set must be an assignment: it yields the value assigned, without reading the field.
+            public Sample<T> With<TField>(Func<T, TField> set, Func<T, TField> get)
+            {
+                var expected = set(sent);
+                checks.Add(back => Assert.Equal(expected, get(back)));
+                return this;
+            }
+
+            public T AssertRoundTrips()
+            {
+                var back = RoundTrip(sent);
+                checks.ForEach(check => check(back));
+                return back;
+            }
+        }
+
         [Fact]
         public void ClientServerMessageHeader_RoundTripsEveryField()
         {
             // A negative shard and a non-default platform check that signed and enum fields
             // survive.
-            var back = RoundTrip(new ClientServerMessageHeader
-            {
-                version = "1.2.3", service = "wolf", tokenid = "tok", authentication = "auth",
-                ignoreMaintenance = true, supportsCompression = true, platform = Platform.ANDROID, shard = -4
-            });
-            Assert.Equal("1.2.3", back.version);
-            Assert.Equal("wolf", back.service);
-            Assert.Equal("tok", back.tokenid);
-            Assert.Equal("auth", back.authentication);
-            Assert.True(back.ignoreMaintenance);
-            Assert.True(back.supportsCompression);
-            Assert.Equal(Platform.ANDROID, back.platform);
-            Assert.Equal(-4, back.shard);
+            new Sample<ClientServerMessageHeader>(new ClientServerMessageHeader())
+                .With(h => h.version = "1.2.3", h => h.version)
+                .With(h => h.service = "wolf", h => h.service)
+                .With(h => h.tokenid = "tok", h => h.tokenid)
+                .With(h => h.authentication = "auth", h => h.authentication)
+                .With(h => h.ignoreMaintenance = true, h => h.ignoreMaintenance)
+                .With(h => h.supportsCompression = true, h => h.supportsCompression)
+                .With(h => h.platform = Platform.ANDROID, h => h.platform)
+                .With(h => h.shard = -4, h => h.shard)
+                .AssertRoundTrips();
         }
 
         [Fact]
         public void ServerClientMessageHeader_RoundTripsEveryField()
         {
-            var header = new ServerClientMessageHeader
-            {
-                version = "2.0", timestamp = 1234567890123L, tokenid = "tok",
-                newversion = new VersionInfoTO { latestVersion = "2.1", appleUpgradeUrl = "a", androidUpgradeUrl = "b", forcedUpgrade = true },
-                status = GatewayStatus.GW_REDIRECT, compressed = true, redirectHost = "127.0.0.1", redirectPort = 9000
-            };
+            var header = new ServerClientMessageHeader { newversion = new VersionInfoTO() };
+            var sample = new Sample<ServerClientMessageHeader>(header)
+                .With(h => h.version = "2.0", h => h.version)
+                .With(h => h.timestamp = 1234567890123L, h => h.timestamp)
+                .With(h => h.tokenid = "tok", h => h.tokenid)
+                .With(h => h.newversion.latestVersion = "2.1", h => h.newversion.latestVersion)
+                .With(h => h.newversion.appleUpgradeUrl = "a", h => h.newversion.appleUpgradeUrl)
+                .With(h => h.newversion.androidUpgradeUrl = "b", h => h.newversion.androidUpgradeUrl)
+                .With(h => h.newversion.forcedUpgrade = true, h => h.newversion.forcedUpgrade)
+                .With(h => h.status = GatewayStatus.GW_REDIRECT, h => h.status)
+                .With(h => h.compressed = true, h => h.compressed)
+                .With(h => h.redirectHost = "127.0.0.1", h => h.redirectHost)
+                .With(h => h.redirectPort = 9000, h => h.redirectPort);
             // messages is a list the header already holds; order is kept, and an expiry of 0 still
             // reads back as 0.
             header.messages.Add(new SystemMessageTO { text = "hi", expiry = 99 });
             header.messages.Add(new SystemMessageTO { text = "bye", expiry = 0 });
 
-            var back = RoundTrip(header);
-            Assert.Equal("2.0", back.version);
-            Assert.Equal(1234567890123L, back.timestamp);
-            Assert.Equal("tok", back.tokenid);
-            Assert.Equal("2.1", back.newversion.latestVersion);
-            Assert.Equal("a", back.newversion.appleUpgradeUrl);
-            Assert.Equal("b", back.newversion.androidUpgradeUrl);
-            Assert.True(back.newversion.forcedUpgrade);
-            Assert.Equal(GatewayStatus.GW_REDIRECT, back.status);
+            var back = sample.AssertRoundTrips();
             Assert.Equal(2, back.messages.Count);
             Assert.Equal("hi", back.messages[0].text);
             Assert.Equal(99, back.messages[0].expiry);
             Assert.Equal("bye", back.messages[1].text);
             Assert.Equal(0, back.messages[1].expiry);
-            Assert.True(back.compressed);
-            Assert.Equal("127.0.0.1", back.redirectHost);
-            Assert.Equal(9000, back.redirectPort);
         }
 
         [Fact]
